The modem port cannot run unattended. Every open stops and waits for Return on the console, whether or not the call connected. A busy line or an unanswered call fails at once, though such calls often succeed a few seconds later. Closing always sends a hangup, even when no call was ever set up or the port never opened. A failed hangup also stalls for Return. Opening should redial a busy or unanswered number a couple of times by default, with the count and delay adjustable. Nothing should wait for console input, and closing should hang up only when a call may hold the line.

Today `OpenPort` opens the base serial port and then calls `OpenModem`. That method dials once with tone dialing and, if the dial itself succeeds, waits in `ModemConnect`. It logs the result and leaves it in `_Status`. The last thing it does on every path that does not throw is print "Hit <RETURN> to exit" and call `Console.ReadLine()`. The comment above that call says as much: the calling thread blocks until a console line arrives, on every open, whether or not the connection succeeded. The program constructs this port from a WPF window and from the `WespToWin` code path. A WPF process usually has no console at all, so the read either returns at once or hangs, depending on how the process was started. Neither behaviour belongs in a port object.

The close side has two related problems. `ClosePort` calls `CloseModem` unconditionally, and that sends `ModemHangup` even when the open never got a call going. That happens when the number was busy, the modem did not answer, there was no dial tone, or the base `OpenPort` failed and `OpenModem` never ran. When a hangup fails, `CloseModem` also drops into `Console.ReadLine()`. So a port that never dialed can still block forever on close.

The third gap is the one that matters most in practice. `NumberBusy` and `NoAnswer` are transient, yet a single busy signal ends the open. The caller sees a port that is not connected and has no way to try again short of reopening.

I want one lifecycle that runs without a human. The open dials, redials a limited number of times after busy or no answer with a pause in between, and never reads the console. The close hangs up only when a call may be holding the line, and never reads the console either.

For redialing I split the single attempt out of `OpenModem`. It becomes a private `DialOnce` that keeps the existing body: same console texts, same `MessageBox` and `Debug.Assert` on a dial failure, same switch over the connect status, same exception for `CommStatus.Unknown`. It returns whether the failure is worth another try. `OpenModem` becomes a small loop around it. I keep the decision inside `DialOnce` rather than testing `_Status` in the loop. A failure from `ModemDial` itself takes the error path with a message box, and that path returns false explicitly, so it is never retried even if the driver happens to report a status that looks like busy. Only the connect result can lead to a redial, and only for `NumberBusy` or `NoAnswer`. No dial tone and no modem response point at the line or the hardware, and retrying them would only add delay. An unknown result still throws, so the loop is left by the exception exactly as the single call is left today.

The redial count and the delay come from two new optional constructor parameters, defaulting to two redials and 3000 milliseconds, exposed as public constants. Optional parameters keep every existing construction working unchanged. That includes the five-argument calls from the main window, from `WespToWin` and from the tests, which now get the default redialing. Passing zero redials gives exactly one call, as before, minus the console wait. Negative values make no sense for either parameter, so the constructor rejects them with `ArgumentOutOfRangeException`. That check only touches the new arguments, so nothing a caller passes today changes behaviour there. I use `Thread.Sleep` for the pause, which needs `using System.Threading`. The port is synchronous throughout, since `ModemConnect` already blocks while the modem dials, so a blocking pause fits better than introducing a timer or async here.

To see the loop bounds concretely, take the defaults and a number that is busy every time. Attempt 0 dials, gets `NumberBusy`, and `DialOnce` returns true. Since 0 is not at least 2, it prints "Redialing in 3000 ms (attempt 2 of 3)" and sleeps. Attempt 1 does the same with "attempt 3 of 3". Attempt 2 is busy again, and 2 >= 2 ends the loop with `_Status` left at `NumberBusy`, just as `Initialize` expects a failure today. Under the present lines the same number produces one dial, `_Status` of `NumberBusy`, and then a wait on the console. If instead the second attempt connects, `DialOnce` returns false on `NoError` and the loop stops after two calls with `_Status` at `NoError`.

For the close side I track whether a call may be holding the line, in a `_OffHook` field. `OpenModem` clears it before dialing. After `ModemConnect` it is set to true unless the status is `NumberBusy`, `NoAnswer`, `NoDialTone` or `NoModemResponse`. I deliberately write the test as "not one of the known no-call results" rather than "equals `NoError`". The unknown result is documented in the exception text as something that can happen when the call is answered as a voice call. In that case the line is probably off-hook, and today a later `ClosePort` would hang it up. If I only flagged `NoError`, an unknown answer would leave the phone line held after close. The same caution covers the switch's default branch for statuses nobody handles yet. Computing the flag once, right after `_Status` is set, also avoids sprinkling assignments through the switch cases. On a redial the flag is recomputed from the new connect result, so a busy attempt followed by a connect ends with it true.

`ClosePort` then calls `CloseModem` only when `_OffHook` is set and clears it afterwards, before closing the base port as it does today. The order stays hang-up-first, because the existing comment is right that the hangup fails once the base port is closed. I clear the flag even when the hangup reports an error. The base port closes immediately afterwards, and a second hangup attempt on a later close could not reach the modem anyway. In `CloseModem` the "Error hanging up phone" message stays, but the console read after it goes, and its comment is rewritten so it no longer claims to block.

A few edge cases are worth stating. If the base `OpenPort` fails, `OpenModem` never runs and `_OffHook` stays false. Its default is false, or it was cleared by the last close. So `ClosePort` no longer issues `ModemHangup` on a port that may not even be open, which the existing "Doesn't work right if Com port is not already open" comments warn about. If `OpenPort` is called twice without a close, the second open clears the flag before dialing. That is no worse than today, where nothing tracked the call at all. The comment in the unknown case about busy and no answer being left in `_Status` for `Initialize` is still true after the last attempt, but I extend it to say those two are redialed first while attempts remain.

One behaviour changes that every caller will notice. Opening the port no longer prints "Hit <RETURN> to exit" or waits for input, and closing no longer waits after a failed hangup. That is the point of the task. The exception for the unknown result, its text, the dial-failure message box and the logged status texts all stay as they are. The new "Redialing" line is the only added console output.

Tests should pin down several things. The five-argument constructor still builds. A negative redial count or delay throws `ArgumentOutOfRangeException`. With zero redials, a busy result leads to exactly one `ModemDial` call. With the defaults, a permanently busy number leads to three calls and ends with `NumberBusy`. A close after a busy or no-answer open issues no hangup, while a close after `NoError` issues one. Those need a fake driver behind `_Port`, which probably still has to be checked against how the base class creates it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using QUATENOR.Commdrv;
 using static QUATENOR.Commdrv.CdrvLibNet;
@@ -11,19 +12,44 @@
     {
         string _PhoneNumber;
 
+        // A busy line or an unanswered call is redialed this many times by default, after this
+        // pause, before the failure is left in _Status.
+        public const int DefaultRedialAttempts = 2;
+        public const int DefaultRedialDelayMilliseconds = 3000;
+
+        int _RedialAttempts;
+        int _RedialDelayMilliseconds;
+
+        // True once a call has been placed that may still hold the line, so ClosePort knows
+        // whether there is anything to hang up.
+        bool _OffHook;
+
         public ModemPort(
             string YModemReceiveDirectory,
             IEventQueue EventQueue,
             int ComPort, 
             int BaudRate, 
-            string PhoneNumber)
+            string PhoneNumber,
+            int RedialAttempts = DefaultRedialAttempts,
+            int RedialDelayMilliseconds = DefaultRedialDelayMilliseconds)
             : base(
             YModemReceiveDirectory,
             EventQueue,
             ComPort, 
             BaudRate)
         {
+            if (RedialAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RedialAttempts));
+            }
+            if (RedialDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RedialDelayMilliseconds));
+            }
+
             _PhoneNumber = PhoneNumber;
+            _RedialAttempts = RedialAttempts;
+            _RedialDelayMilliseconds = RedialDelayMilliseconds;
         }
 
         /// <summary>
@@ -47,6 +73,30 @@
         // Doesn't work right if Com port is not already open!!!
         private void OpenModem()
         {
+            _OffHook = false;
+
+            // Attempt 0 is the first call; each later attempt is a redial after a busy line or an
+            // unanswered call.
+            for (int Attempt = 0; ; Attempt++)
+            {
+                bool WorthRedialing = DialOnce();
+
+                if (!WorthRedialing || Attempt >= _RedialAttempts)
+                {
+                    break;
+                }
+
+                Console.WriteLine("Redialing in {0} ms (attempt {1} of {2})",
+                    _RedialDelayMilliseconds, Attempt + 2, _RedialAttempts + 1);
+                Thread.Sleep(_RedialDelayMilliseconds);
+            }
+        }
+
+        // Places one call and waits for the result, leaving it in _Status. Returns true only when
+        // the call failed because the number was busy or did not answer, which a redial may fix.
+        // Doesn't work right if Com port is not already open!!!
+        private bool DialOnce()
+        {
             Console.WriteLine("Dialing");
 
             ModemDialMode DialingMode = ModemDialMode.Tone;
@@ -68,6 +118,7 @@
                 // Initialize sees that the port is not connected.
                 Debug.Assert(false, ErrorMessage);
                 _Status = Status;
+                return false;
             }
             else
             {
@@ -76,6 +127,14 @@
                 // Wait for modem to dial and connect
                 CommStatus ConnectStatus = _Port.ModemConnect();
                 _Status = ConnectStatus;
+
+                // Busy, no answer, no dial tone and no modem response mean no call was set up.
+                // Any other result, including an unknown one that can be a voice answer, may leave
+                // the line held, so ClosePort must hang up.
+                _OffHook = ConnectStatus != CommStatus.NumberBusy &&
+                    ConnectStatus != CommStatus.NoAnswer &&
+                    ConnectStatus != CommStatus.NoDialTone &&
+                    ConnectStatus != CommStatus.NoModemResponse;
 
                 switch (ConnectStatus)
                 {
@@ -96,8 +155,9 @@
                         break;
                     case CommStatus.Unknown:
                         Console.WriteLine("Unknown");
-                        // Only an unknown connect result throws. No answer, busy, no dial tone and
-                        // no modem response are logged and left in _Status for Initialize.
+                        // Only an unknown connect result throws, and it is never redialed. No answer,
+                        // busy, no dial tone and no modem response are logged and left in _Status for
+                        // Initialize; busy and no answer are redialed first while attempts remain.
                         throw new Exception("Contoso Serial Modem Unknown Eception - Can occur when a call is " +
                             "answered as a voice call instead of serial modem call.");
                     default:
@@ -107,17 +167,20 @@
                 }
             }
 
-            Console.WriteLine("Hit <RETURN> to exit");
-            // This blocks the calling thread until a line is read from the console, on every open,
-            // whether or not the connection succeeded.
-            Console.ReadLine();
+            // Nothing here waits for console input, so opening the port runs unattended.
+            return _Status == CommStatus.NumberBusy || _Status == CommStatus.NoAnswer;
         }
 
         public override void ClosePort()
         {
             // Hang up first, while the port is still open. CloseModem fails once the base port is
-            // closed.
-            CloseModem();
+            // closed. A port whose call was never set up, or whose base port failed to open, has
+            // nothing to hang up, so the hangup is skipped.
+            if (_OffHook)
+            {
+                CloseModem();
+                _OffHook = false;
+            }
             base.ClosePort();
         }
 
@@ -131,9 +194,8 @@
             if (HangupResult != CommStatus.NoError) 
             {
                 Console.WriteLine("Error hanging up phone");
-                // On a hangup error this blocks for console input. The base port is still closed
-                // afterwards.
-                Console.ReadLine();                        
+                // A failed hangup is only reported. Nothing waits for console input, and the base
+                // port is still closed afterwards.
             }
         }
    } // class ModemPort
